When a metrics packet is not accepted, the finished call only says whether to send it again. An error code this client does not know, a reply without success, a missing or unreadable packet id and an id belonging to another packet all end in the same "don't retry" status. The packet is then dropped and its owner cannot learn why. Let whoever receives the finished call find out what happened, including which packet id the server sent back, and whether any reply has been handled yet. Retry decisions must stay exactly as they are.

The call reports back through Status, and on the response path nearly every bad ending writes the same value into it. An error code outside the enum, a false success flag, a data table without the packet id key, an id that fails conversion and an id that differs from PacketID all become FailDontRetry, followed by the callback. By the time the callback runs, the branch that was taken is forgotten, although the code knew it precisely one line earlier.

That matters because of what happens next. The metrics adapter takes the finished call and, for any Status other than FailRetry, removes the packet from its queue by id. So FailDontRetry effectively means the data is gone. A backend that starts answering with the wrong id and a backend that introduces a new error code both show up as silently disappearing packets, and they need entirely different fixes.

ServerCode helps only in part. It is assigned when the server gives an error, and the branches after the success check never touch it. On a fresh call that ends in an id mismatch it therefore still holds the default for its type, which says nothing about the mismatch. A reader of the finished call has to guess whether that value was sent by the server or was never set.

I want a second piece of information beside Status rather than a finer Status. Status answers one question, whether to send again, and the adapter compares it with FailRetry. Splitting FailDontRetry into several values would happen to survive that comparison, but any other code that tests for FailDontRetry directly would probably stop matching. A separate Outcome property leaves the retry question alone and answers the other one.

The other tempting place is ServerErrorCodes, with a few client-side entries for mismatch and the like. I reject that because the enum mirrors numbers the server sends, and Enum.IsDefined is used against it to detect codes the client does not know. An invented entry could collide with a future server number, which would then pass that test and be treated as known. Keeping client findings in their own OutcomeCode enum avoids that.

Each exit gets its own value. A defined server error gives ServerError, an undefined one gives UnknownServerError, and in both cases ServerCode carries the number. A false success flag gives NotSuccessful. The three packet id problems become MissingPacketId, UnreadablePacketId and PacketIdMismatch, and a confirmed packet gives Accepted. I spell out the numeric values in the enum, as the neighbouring enums do, so that anyone recording them gets stable numbers.

For the mismatch case the reason alone is half an answer, because the useful follow-up is which id came back. I expose that as ReturnedPacketID, a nullable long, set right after the conversion succeeds. Null is a better "nothing read" marker than a reserved number, since any long might in principle be sent. It is filled on the accepted path as well, where it equals PacketID.

Take a call with PacketID 41 and a successful reply whose packet id is 40. Under the present code the comparison fails, Status becomes FailDontRetry and the callback runs, with nothing recording the 40. With the change Status is still FailDontRetry, while Outcome is PacketIdMismatch and ReturnedPacketID is 40. If the reply carries 41 instead, Status is Success as before, Outcome is Accepted and ReturnedPacketID is 41.

Now take an error reply with code 77, which has no entry in the enum. Today the cast puts 77 into ServerCode, IsDefined returns false and the call ends as FailDontRetry. That all stays, and Outcome adds UnknownServerError, so the owner need not repeat the IsDefined test to know the client is behind the backend.

The way to make this hold together is to have call_finished take both the status and the outcome. It is private to the class, so its signature is free to change, and every exit then has to state its reason or the code does not compile. Both properties are assigned before m_call_finished is invoked, which is essential because the callback receives this and reads from it immediately. At the exit after the error switch I pass the current Status straight through, since the retry decision has already been made there.

There is also the reply that cannot be processed at all. If the data entry is not a Hashtable, the as cast yields null and the ContainsKey call throws. I do not change that behaviour, because swallowing the exception would be a different decision. The method already begins by setting Status to FailDontRetry before anything can go wrong, and I follow the same idea by setting Outcome to MalformedResponse on entry. If an exception escapes, the object still describes itself honestly.

Before any reply, Outcome should not claim anything, so its zero value is NoResponse. A new call starts there without constructor work. Nothing in send_data_to_server prevents a second send on the same object, so it puts Outcome back to NoResponse and ReturnedPacketID back to null ahead of Connect. Otherwise an id from the first reply could be mistaken for part of the second. How the base class reports a connection that never gets a reply still has to be checked, but if it skips the response method, NoResponse is the right description.

One conversion detail deserves attention. Convert.ToInt64 on a null object returns 0 instead of throwing, so a reply that has the packet id key with a null value is not unreadable. With PacketID 41 it lands in the mismatch branch today, and it keeps doing so, with ReturnedPacketID 0. I leave that alone, since special handling would only rename an ending whose status is already right. Text such as "abc" does throw and gives UnreadablePacketId, with ReturnedPacketID still null.

A test should feed one reply per exit and check Status and Outcome together, because the promise is that the first is unchanged while the second is distinct. It should read both inside the callback rather than afterwards, which pins the order of assignment. The 41 against 40 case should check the returned id, a non-table data entry should leave MalformedResponse behind after the exception, and a second send should show NoResponse and null again. Existing users of the class need no change, because the constructor, send_data_to_server, Status, ServerCode and PacketID keep their shapes.

@@ -44,6 +44,41 @@
 		FailDontRetry = 101,
 	}
 
+	//! Tells what became of the packet. Status only says whether it should be sent again.
+	public enum OutcomeCode
+	{
+		// No response has been processed since the packet was last sent.
+		NoResponse = 0,
+
+		// The server confirmed this packet.
+		Accepted = 1,
+
+		// A response arrived, but processing it was cut short
+		// because its content was not what we expect.
+		MalformedResponse = 2,
+
+		// The server gave one of the errors in ServerErrorCodes.
+		// ServerCode tells which one.
+		ServerError = 3,
+
+		// The server gave an error that is not in ServerErrorCodes.
+		// ServerCode still holds the number that was sent.
+		UnknownServerError = 4,
+
+		// The server gave no error, but it did not report success either.
+		NotSuccessful = 5,
+
+		// The server reported success without saying for which packet.
+		MissingPacketId = 6,
+
+		// The packet id in the response could not be converted to a number.
+		UnreadablePacketId = 7,
+
+		// The server answered for another packet.
+		// ReturnedPacketID tells which one.
+		PacketIdMismatch = 8,
+	}
+
 	// Stores the time at which we start the call, so that we can record metrics related to how long the call takes.
 	float m_call_start_time;
 
@@ -55,6 +90,14 @@
 	public long PacketID { get; protected set; }
 	public StatusCode Status { get; protected set; }
 	public ServerErrorCodes ServerCode { get; protected set; }
+
+	//! The reason behind Status.
+	//! ServerCode is only meaningful if this is ServerError or UnknownServerError.
+	public OutcomeCode Outcome { get; protected set; }
+
+	//! The packet id found in the response, or null as long as none has been read.
+	//! Differs from PacketID if Outcome is PacketIdMismatch.
+	public long? ReturnedPacketID { get; protected set; }
 
 	//! Sends the specified json packet to the server.
 	public bool send_data_to_server(string json_packet, bool was_read_from_disk)
@@ -66,6 +109,10 @@
 		Data[DEVICE_ID_KEY] = DeviceUtilities.get_vendor_id();
 		Data[TIMESTAMP_KEY] = DateTimeUtilities.get_milliseconds_since_epoch();
 
+		// forget what an earlier response told us
+		Outcome = OutcomeCode.NoResponse;
+		ReturnedPacketID = null;
+
 		m_call_start_time = Time.unscaledTime;
 
 		return Connect();
@@ -75,6 +122,9 @@
 
 	protected override void process_server_response(Hashtable server_response)
     {
+		// only stays like this if the response can't be processed to the end
+		Outcome = OutcomeCode.MalformedResponse;
+
 		#region debug logging
 
 		Status = StatusCode.FailDontRetry;
@@ -96,8 +146,7 @@
 			if (!Enum.IsDefined(typeof(ServerErrorCodes), ServerCode))
 			{
 				// backend changed error codes whithout updating client.
-				Status = StatusCode.FailDontRetry;
-				call_finished();
+				call_finished(StatusCode.FailDontRetry, OutcomeCode.UnknownServerError);
 				return;
 			}
 
@@ -118,15 +167,15 @@
 					break;
 			}
 
-			call_finished();
+			// the switch has already decided about the retry
+			call_finished(Status, OutcomeCode.ServerError);
 			return;
 		}
 
 		// check for success
 		if(!(bool)server_response[SUCCESS_KEY])
 		{
-			Status = StatusCode.FailDontRetry;
-			call_finished();
+			call_finished(StatusCode.FailDontRetry, OutcomeCode.NotSuccessful);
 			return;
 		}
 
@@ -134,8 +183,7 @@
 		Hashtable data = server_response[DATA_KEY] as Hashtable;
 		if (!data.ContainsKey(PACKET_ID_KEY))
 		{
-			Status = StatusCode.FailDontRetry;
-			call_finished();
+			call_finished(StatusCode.FailDontRetry, OutcomeCode.MissingPacketId);
 			return;
 		}
 
@@ -144,28 +192,29 @@
 		try
 		{
 			packet_id = Convert.ToInt64(data[PACKET_ID_KEY]);
+			ReturnedPacketID = packet_id;
 		}
 		catch (Exception e)
         {
-			Status = StatusCode.FailDontRetry;
-			call_finished();
+			call_finished(StatusCode.FailDontRetry, OutcomeCode.UnreadablePacketId);
 			return;
 		}
 
 		if (packet_id != PacketID)
 		{
-			Status = StatusCode.FailDontRetry;
-			call_finished();
-			return;
-		}
-
-
-		Status = StatusCode.Success;
-		call_finished();
-	}
-
-	void call_finished()
-	{
+			call_finished(StatusCode.FailDontRetry, OutcomeCode.PacketIdMismatch);
+			return;
+		}
+
+		call_finished(StatusCode.Success, OutcomeCode.Accepted);
+	}
+
+	//! Stores how the call ended and then notifies the listener, which reads both values from this object.
+	void call_finished(StatusCode status, OutcomeCode outcome)
+	{
+		Status = status;
+		Outcome = outcome;
+
 		if(m_call_finished != null)
 		{
 			m_call_finished(this);
